Stopping the UDP server is unreliable. Closing it kills the worker threads by aborting them, which throws straight out of the close call on .NET Core and later and is unsafe on the full framework. A receive that fails because the socket was closed or hit a socket error escapes the receiving thread unhandled. A message that never completes keeps the processing thread spinning with no regard for the stop request. Closing should ask both threads to finish, wait a bounded time for them, and leave no stale fragments behind. Calling startUdpMag while the previous threads are still running should be refused.

Today the server runs two threads once startUdpMag is called. One sits in udpClient.Receive and queues cleaned-up datagrams. The other drains MsgQueue, glues fragments together until StringUtile.judgeMsgFull accepts them, and prints the result. The only way to stop either thread is closeUdp. It clears isOpen, then calls Abort on any thread that is not Stopped, and only after that closes and nulls the client. Everything about stopping therefore rests on Thread.Abort.

That is the core weakness. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. So closeUdp would throw before it ever reaches udpClient.Close(), and the socket stays bound. The same applies to startUdp, which calls closeUdp from its catch block. On the full framework Abort does work, but it injects a ThreadAbortException at an arbitrary point. A thread blocked in the native receive is not aborted until it returns to managed code. Aborting the consumer in the middle of mergeArray or the foreach leaves the queue in whatever state it happened to be in.

The receive loop has a second problem of its own. The comment above Receive already admits that closing the client makes that call throw. Nothing catches the exception, though, so any SocketException or ObjectDisposedException ends the thread with an unhandled exception. That takes the process down. It includes the ordinary case where the socket reports an error for a single datagram while the server is meant to keep running.

The consumer has two waits that ignore the stop request. The inner while (true) that assembles a message only leaves through break when judgeMsgFull says the buffer is complete. If the tail of a message never arrives, the thread polls every 10 ms forever, whatever isOpen says. The outer else branch blocks on are.WaitOne(), and only receiveUdpMsg ever sets the event. After a stop, nothing wakes that thread. isOpen is also a plain bool read in tight loops on other threads, so the JIT is free to keep it in a register. It should be volatile.

The code already points at a cooperative design: there is a flag, an AutoResetEvent, and a client whose Close unblocks Receive. I am making those three do the whole job instead of adding a CancellationToken or switching to async receives. Async receives would change the threading model that callers may depend on, and the flag is already checked in both loops. The new closeUdp clears isOpen first, as now. It then takes the client out of the field and closes it, which breaks a pending Receive. Next it sets the event so a waiting consumer wakes. Last it joins each thread with a bounded timeout instead of aborting it. I am dropping Abort entirely rather than keeping it as a fallback, because the fallback is exactly what throws on newer runtimes.

Since a join can time out, the threads are marked IsBackground in startUdpMag. A thread that is slow to notice the flag then cannot keep the process alive at exit. A small helper does the join. It treats a null or never-started thread as already stopped, because Join on an Unstarted thread throws ThreadStateException. It refuses to join the current thread, so a worker that someday calls closeUdp itself does not deadlock. It returns whether the thread really finished. closeUdp only forgets a thread reference when the thread is known to be gone.

In receiveUdpMsg I read udpClient into a local once per pass. Without that, closeUdp could null the field between the null check and the Receive call and cause a NullReferenceException. ObjectDisposedException means the client was closed, so the loop ends. A SocketException ends the loop when isOpen is already false, which is the case when closeUdp interrupts the receive. When the server is still open, the exception belongs to one failed receive, so the loop pauses 50 ms and keeps listening. The pause keeps a persistently failing socket from spinning the CPU. A finally block sets the event once the loop is over, so the consumer never waits for a datagram that will not come.

In disposeUdpMsg the inner loop now runs while isOpen, and a local isFull records whether it left through the complete-message break. If the server stops mid-assembly, the partial buffer is dropped and the outer loop ends instead of handing an incomplete buffer to StringUtile.partitionMsg. A message that was already complete when the flag dropped is still processed, because isFull is true, and the outer check ends the loop afterwards. The WaitOne branch stays the same; only its comment changes to say that closeUdp can also release it.

Leftover data is an edge case worth handling. A restart is startUdp followed by startUdpMag, and it reuses the same MsgQueue. Any fragment still queued from the previous session would be merged onto the first datagram of the new one. Once both threads are confirmed stopped, closeUdp empties the queue with TryDequeue, since ConcurrentQueue has no Clear on older frameworks. It also resets the event so the new consumer does not get one spurious wake-up. If a thread did not stop in time I leave the queue and event alone, because that thread may still be using them.

The restart path also needs one more rule. Today a second startUdpMag simply overwrites receiveMsgThread and disposeMsgThread, and the old pair keeps running unreferenced on the same queue. From then on closeUdp can no longer reach the old pair. With the change, startUdpMag returns false while either previous thread is still alive. This is the one result a caller can newly observe, and the task asks for it. A first call, or a call after a completed closeUdp, behaves as before.

Callers keep compiling and behaving the same. The client class holds a UdpServer and calls closeUdp(), and the output test constructs a fresh UdpServer and calls closeUdp() right away. For that fresh object the old code set isOpen to false and did nothing else, since both threads and the client were null. The new code also sets isOpen to false, finds no client to close, and sets the event. Both joins report stopped because the threads are null, so it then drains an empty queue and resets the event. No exception is thrown and nothing is printed, same as today.

Now take a server bound with startUdp("127.0.0.1", 9000) whose threads are running, with the consumer blocked in WaitOne and the receiver blocked in Receive. Under the old lines on .NET Core, closeUdp throws PlatformNotSupportedException at the first Abort, and port 9000 stays bound. Under the new lines the client is closed and Receive throws, and the receiver sees isOpen false and exits. The event wakes the consumer, which sleeps 100 ms and then fails the while (isOpen) check. Both joins return well inside threadStopTimeout, so the queue is drained and the references are cleared.

A test should pin down three things. closeUdp on a never-started server completes without throwing, which the existing test already covers. After startUdp and startUdpMag on a free local port, closeUdp returns, and a second startUdp plus startUdpMag on the same port succeeds. A second startUdpMag without an intervening close returns false. Sending half of a message and then closing should also leave the consumer stopped rather than polling, which can be checked through a fresh restart delivering a clean message.

@@ -12,11 +12,16 @@
     public class UdpServer
     {
         private UdpClient udpClient = null;
-        private bool isOpen = true;
+        // Read by both worker threads in their loops, so every write must be visible at once.
+        private volatile bool isOpen = true;
         private ConcurrentQueue<byte[]> MsgQueue = new ConcurrentQueue<byte[]>();
         public AutoResetEvent are = new AutoResetEvent(false);
         private Thread receiveMsgThread = null;
         private Thread disposeMsgThread = null;
+        /// <summary>
+        /// 关闭服务时等待每个线程自行退出的最长时间(毫秒)
+        /// </summary>
+        private const Int32 threadStopTimeout = 2000;
 
         /// <summary>
         /// 开启UDP服务
@@ -48,14 +53,20 @@
         /// </summary>
         public Boolean startUdpMag(String Ip, String port)
         {
+            // Threads from an earlier start that have not finished would otherwise keep running
+            // next to the new pair and share the same queue.
+            if (isThreadAlive(receiveMsgThread) || isThreadAlive(disposeMsgThread)) return false;
             try
             {
                 // Parse errors throw here, before either thread starts, and are reported as false.
                 IPEndPoint localIpep = new IPEndPoint(IPAddress.Parse(Ip), Int32.Parse(port));
+                // Background threads cannot keep the process alive if a stop times out.
                 receiveMsgThread = new Thread(() => this.receiveUdpMsg(localIpep));
+                receiveMsgThread.IsBackground = true;
                 receiveMsgThread.Start();
 
                 disposeMsgThread = new Thread(() => this.disposeUdpMsg());
+                disposeMsgThread.IsBackground = true;
                 disposeMsgThread.Start();
             }
             catch (Exception ex)
@@ -71,21 +82,50 @@
         /// <param name="ipEndPoint"></param>
         public void receiveUdpMsg(IPEndPoint ipEndPoint)
         {
-            // Checked only between datagrams, since Receive blocks; the loop ends once closeUdp
-            // clears the flag or the client.
-            while (isOpen && null!= udpClient)
-            {
-                //关闭udpclient时此句会异常 因此需要判断
-                Byte[] buf = udpClient.Receive(ref ipEndPoint);
-                //去除udp多余无效数据后 封装udp报文,然后添加到队尾等待处理
-                var msgByte = StringUtile.clearNull(buf);
-                // Buffers that clearNull turns into null are dropped without waking the consumer.
-                if (null == msgByte) continue;
-                MsgQueue.Enqueue(msgByte);
-                // Wakes disposeUdpMsg if it is blocked on an empty queue; the event frees one
-                // waiter and resets itself.
+            try
+            {
+                // The loop ends once closeUdp clears the flag or the client; closing the client
+                // also breaks a pending Receive.
+                while (isOpen)
+                {
+                    // Read the field once so closeUdp cannot null it between the check and the call.
+                    UdpClient client = udpClient;
+                    if (null == client) break;
+                    Byte[] buf = null;
+                    try
+                    {
+                        //关闭udpclient时此句会异常 因此需要判断
+                        buf = client.Receive(ref ipEndPoint);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The client was closed by closeUdp.
+                        break;
+                    }
+                    catch (SocketException)
+                    {
+                        // closeUdp interrupts Receive this way; while the server is still open the
+                        // error belongs to one receive only, so keep listening after a short pause.
+                        if (!isOpen) break;
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    //去除udp多余无效数据后 封装udp报文,然后添加到队尾等待处理
+                    var msgByte = StringUtile.clearNull(buf);
+                    // Buffers that clearNull turns into null are dropped without waking the consumer.
+                    if (null == msgByte) continue;
+                    MsgQueue.Enqueue(msgByte);
+                    // Wakes disposeUdpMsg if it is blocked on an empty queue; the event frees one
+                    // waiter and resets itself.
+                    are.Set();
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                // Lets disposeUdpMsg notice the stop instead of waiting for a datagram that will
+                // not come.
                 are.Set();
-                Thread.Sleep(50);
             }
         }
 
@@ -99,7 +139,10 @@
                 if (this.MsgQueue.Count > 0)
                 {
                     byte[] buf = null;
-                    while (true)
+                    Boolean isFull = false;
+                    // Leaves without a message once closeUdp clears the flag, so a fragment that
+                    // never completes cannot hold this thread forever.
+                    while (isOpen)
                     {
                         // buf keeps its value between passes, so a partial message is extended
                         // rather than replaced.
@@ -132,9 +175,14 @@
                         }
                         else
                         {
+                            isFull = true;
                             break;
                         }
                     }
+
+                    // Stopped while a message was still being assembled: the fragment is dropped
+                    // and the outer loop ends.
+                    if (!isFull) break;
 
                     //根据长度进行拆分消息
                     var msgList = StringUtile.partitionMsg(buf);
@@ -160,7 +208,7 @@
                 }
                 else
                 {
-                    // Blocks until receiveUdpMsg signals a new datagram.
+                    // Blocks until receiveUdpMsg signals a new datagram or closeUdp stops the server.
                     are.WaitOne();
                 }
 
@@ -175,16 +223,49 @@
         {
             // The flag is cleared first so both loops stop at their next check.
             isOpen = false;
-            if (null != receiveMsgThread && receiveMsgThread.ThreadState != System.Threading.ThreadState.Stopped)
-                receiveMsgThread.Abort();
-            if (null != disposeMsgThread && disposeMsgThread.ThreadState != System.Threading.ThreadState.Stopped)
-                disposeMsgThread.Abort();
-            if (null != udpClient)
-            {
-                // Nulling the field also fails receiveUdpMsg's loop condition.
-                udpClient.Close();
-                udpClient = null;
-            }
+            // Closing the client breaks a pending Receive, and nulling the field stops
+            // receiveUdpMsg from picking it up again.
+            UdpClient client = udpClient;
+            udpClient = null;
+            if (null != client)
+            {
+                client.Close();
+            }
+            // Wakes disposeUdpMsg if it is blocked on an empty queue.
+            are.Set();
+
+            Boolean receiveStopped = stopThread(receiveMsgThread);
+            if (receiveStopped) receiveMsgThread = null;
+            Boolean disposeStopped = stopThread(disposeMsgThread);
+            if (disposeStopped) disposeMsgThread = null;
+
+            if (receiveStopped && disposeStopped)
+            {
+                // Fragments left behind must not be merged onto the first datagram after a restart.
+                byte[] stale = null;
+                while (MsgQueue.TryDequeue(out stale)) { }
+                are.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 等待线程自行退出
+        /// </summary>
+        /// <param name="thread">要等待的线程</param>
+        /// <returns>线程已结束返回true</returns>
+        private Boolean stopThread(Thread thread)
+        {
+            if (null == thread) return true;
+            // A worker that closes the server itself cannot wait for its own exit.
+            if (thread == Thread.CurrentThread) return false;
+            // Join throws on a thread that was never started.
+            if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0) return true;
+            return thread.Join(threadStopTimeout);
+        }
+
+        private Boolean isThreadAlive(Thread thread)
+        {
+            return null != thread && thread.IsAlive;
         }
 
         private void outPutMsg(String msg, Int32 type= (Int32)LOG_LEVEL.ERROR)
